The level setup in the mountain scene has ten near-identical level methods that have drifted apart. Level 5 moves only the driven car and the camera and leaves the other two cars where the scene put them. Some levels switch on their level object before the cars are placed, others only after, and level 2 switches it on twice. Once a car other than the first is selected, no level moves the first car, even though the comments say every car is moved. Every level should place all three cars and the camera the same way, then activate the level.

Start activates one of player, player2 or player3 according to RotateBus.selectedCar. A frame later startgame overwrites the player field with whatever GameObject.FindGameObjectWithTag("Player") returns. It then calls one of level1 to level10 according to Levelselectionmountain.levelnum2. Each level method copies its refN transform onto the cars and rcccam and sets its LN object active. The doc comment on level1 promises that all three cars are moved, active or not, so the selected one starts at ref1 whichever it is.

The ten methods are hand copies of one another, and they no longer agree. level5 moves only player and rcccam, and its own doc comment admits that player2 and player3 keep their scene positions. level2 calls L2.SetActive(true) before the moves and again after them. level2, level5, level7 and level9 activate their level object first. level1, level3, level4, level6, level8 and level10 activate it last. The level objects probably carry triggers, checkpoints or other scripts that wake up in OnEnable or Awake. Those scripts see the cars at their old scene positions in some levels and at the start positions in others. Nothing in the level content explains that difference; it is copy-and-paste drift.

There is a quieter problem under the level1 comment. startgame replaces player with the tagged car before any level method runs. When selectedCar is 1, player and player2 become the same object. level1 then moves player2 twice and player3 once, and never touches the car that was in the player field in the scene. The same happens with player3 when selectedCar is 2. The claim that all three cars move is therefore only true when the first car is the selected one. The field comment above player says startgame replaces the field, so the loss of that reference follows directly from the design.

I want one placement routine used by all ten levels. It reads the reference transform once and writes the position and rotation onto the tagged car, the scene's first car, player2, player3 and rcccam, in that order. After that it activates the level object, and does so exactly once. Each levelN keeps its public name and signature and becomes a single call that passes LN and refN. Anything that calls level5 or level1 by name, from a button, an animation event or the menu, keeps working.

To keep the first car reachable, I capture the player field into a new private field in startgame, just before the FindGameObjectWithTag line overwrites it. I leave the overwrite alone. The field comment documents it, and other code or the tests may read player afterwards and expect the driven car there. The new field is private, so Unity does not serialize it and nothing in the inspector or the scene file changes.

I do not want to turn the ten LN and refN fields into arrays. They are public and wired in the scene. Replacing them would break the saved references in the scene and anything that sets them from code. The tests create the component with AddComponent<levelmanage2>() and probably assign those fields directly. The shared routine takes the two objects as parameters, which keeps the scene wiring as it is.

I also leave the if-chain in startgame as it stands. It still calls the public level methods, values outside 0 to 9 still place nothing, and its comment stays accurate. Rewriting the dispatch would not fix any of the inconsistencies. It would only make the change larger.

The ordering decision matters. Placing first and activating last matches the majority of the existing methods. It also means anything the level object enables starts with the cars already at the start pose. level2, level5, level7 and level9 will now activate after placement instead of before. That is a visible change, and it is the one the task asks for.

There is one edge case for the captured first car. If a test or a menu button calls a level method directly, startgame may not have run. The private field is then null, and player still holds the scene's first car. The routine falls back to player in that case, so a direct call behaves as it did before and moves player, player2, player3 and rcccam. When player is the first car, it gets moved twice, which is harmless. The same double move already happens today when player and player2 are the same object.

If FindGameObjectWithTag returned null, player is null. The routine hits player first and throws a NullReferenceException on its transform, as the old methods did. The startgame comment about the level method throwing on player.transform remains true, so I do not add a guard that would quietly change that behaviour.

The first example is selectedCar 2 with levelnum2 4. Today player becomes player3 and level5 runs. L5 goes active first, then player3 and rcccam move to ref5, and the first car and player2 stay where the scene put them. With the shared routine, player3, the first car, player2, player3 again and rcccam all end on ref5's position and rotation, and then L5 goes active.

The second example is selectedCar 1 with levelnum2 0. Today level1 moves player2 twice, player3 once and rcccam, so the first car keeps its scene pose. Afterwards all three cars and rcccam sit on ref1, and L1 is activated once, after they are placed. This matches what the level1 doc comment already promises, so that comment stays as written. The level5 comment describing the exception becomes false and has to go.

A test should build the component with the three cars, rcccam, one LN and its refN. It should mark the second car as active with the Player tag and run startgame or mimic it by assigning player. Then it should call level5 and assert that all four transforms equal ref5's and that L5 is active. A second test should call level1 directly on a fresh component and check that nothing throws and that player, player2, player3 and rcccam land on ref1. A third check can use an OnEnable probe on a level object to confirm that the car is already at the reference when the level wakes.

Existing callers are unaffected. They create the component and set its public fields, and every field and public method they can reach keeps its name and type. The only behavioural differences are more cars being placed in level5, the first car being placed once another car is selected, and the uniform order in which placement and activation happen.

@@ -34,6 +34,11 @@
 	/// with whichever active object carries the Player tag.
 	/// </summary>
 	public GameObject player,player2,player3;
+	/// <summary>
+	/// The car that player held in the scene, kept by startgame before it replaces player, so the
+	/// level methods can still move it when another car was selected.
+	/// </summary>
+	GameObject originalPlayer;
 	/// <summary>
 	/// ref1 to ref10 give the start pose: levelN copies refN's position and rotation onto the cars
 	/// and rcccam.
@@ -104,6 +109,7 @@
 		// FindGameObjectWithTag returns only an active object, so this normally picks the car
 		// activated in Start; if none is active it returns null and the level method throws on
 		// player.transform.
+		originalPlayer = player;
 		player = GameObject.FindGameObjectWithTag("Player");
 		
 		// levelnum2 is zero-based: 0 calls level1 and 4 calls level5; values outside 0 to 9 call
@@ -145,164 +151,63 @@
 	/// rcccam gets the same pose.
 	/// </summary>
 	public void level1(){
-		
-		player.transform.position = ref1.transform.position;
-		player.transform.rotation = ref1.transform.rotation;
-		
-		player2.transform.position = ref1.transform.position;
-		player2.transform.rotation = ref1.transform.rotation;
-		
-		player3.transform.position = ref1.transform.position;
-		player3.transform.rotation = ref1.transform.rotation;
-		
-		rcccam.transform.position = ref1.transform.position;
-		rcccam.transform.rotation = ref1.transform.rotation;
-		
-		L1.SetActive(true);
-		
+		placeAtLevel(L1, ref1);
 	}
 	
 	public void level2(){
-		L2.SetActive(true);
-		
-		player.transform.position = ref2.transform.position;
-		player.transform.rotation = ref2.transform.rotation;
-		
-		player2.transform.position = ref2.transform.position;
-		player2.transform.rotation = ref2.transform.rotation;
-		
-		player3.transform.position = ref2.transform.position;
-		player3.transform.rotation = ref2.transform.rotation;
-		
-		rcccam.transform.position = ref2.transform.position;
-		rcccam.transform.rotation = ref2.transform.rotation;
-		
-		L2.SetActive(true);
+		placeAtLevel(L2, ref2);
 	}
 	
 	public void level3(){
-		player.transform.position = ref3.transform.position;
-		player.transform.rotation = ref3.transform.rotation;
-		
-		player2.transform.position = ref3.transform.position;
-		player2.transform.rotation = ref3.transform.rotation;
-		
-		player3.transform.position = ref3.transform.position;
-		player3.transform.rotation = ref3.transform.rotation;
-		
-		rcccam.transform.position = ref3.transform.position;
-		rcccam.transform.rotation = ref3.transform.rotation;
-		
-		L3.SetActive(true);
+		placeAtLevel(L3, ref3);
 	}
 	public void level4(){
-		player.transform.position = ref4.transform.position;
-		player.transform.rotation = ref4.transform.rotation;
-		
-		player2.transform.position = ref4.transform.position;
-		player2.transform.rotation = ref4.transform.rotation;
-		
-		player3.transform.position = ref4.transform.position;
-		player3.transform.rotation = ref4.transform.rotation;
-		
-		rcccam.transform.position = ref4.transform.position;
-		rcccam.transform.rotation = ref4.transform.rotation;
-		
-		L4.SetActive(true);
-	}
-	
-	/// <summary>
-	/// Unlike the other level methods, only player, the car found by tag, and rcccam are moved
-	/// here; player2 and player3 keep their scene positions.
-	/// </summary>
+		placeAtLevel(L4, ref4);
+	}
+	
 	public void level5(){
-		L5.SetActive(true);
-		player.transform.position = ref5.transform.position;
-		player.transform.rotation = ref5.transform.rotation;
-		
-
-		rcccam.transform.position = ref5.transform.position;
-		rcccam.transform.rotation = ref5.transform.rotation;
+		placeAtLevel(L5, ref5);
 	}
 	
 	public void level6(){
-		player.transform.position = ref6.transform.position;
-		player.transform.rotation = ref6.transform.rotation;
-		
-		player2.transform.position = ref6.transform.position;
-		player2.transform.rotation = ref6.transform.rotation;
-		
-		player3.transform.position = ref6.transform.position;
-		player3.transform.rotation = ref6.transform.rotation;
-		
-		rcccam.transform.position = ref6.transform.position;
-		rcccam.transform.rotation = ref6.transform.rotation;
-		
-		L6.SetActive(true);
+		placeAtLevel(L6, ref6);
 	}
 	
 	public void level7(){
-		
-		L7.SetActive(true);
-		player.transform.position = ref7.transform.position;
-		player.transform.rotation = ref7.transform.rotation;
-		
-		player2.transform.position = ref7.transform.position;
-		player2.transform.rotation = ref7.transform.rotation;
-		
-		player3.transform.position = ref7.transform.position;
-		player3.transform.rotation = ref7.transform.rotation;
-		
-		rcccam.transform.position = ref7.transform.position;
-		rcccam.transform.rotation = ref7.transform.rotation;
+		placeAtLevel(L7, ref7);
 	}
 	
 	public void level8(){
-		player.transform.position = ref8.transform.position;
-		player.transform.rotation = ref8.transform.rotation;
-		
-		player2.transform.position = ref8.transform.position;
-		player2.transform.rotation = ref8.transform.rotation;
-		
-		player3.transform.position = ref8.transform.position;
-		player3.transform.rotation = ref8.transform.rotation;
-		
-		rcccam.transform.position = ref8.transform.position;
-		rcccam.transform.rotation = ref8.transform.rotation;
-		
-		L8.SetActive(true);
+		placeAtLevel(L8, ref8);
 	}
 	
 	public void level9(){
-		L9.SetActive(true);
-		
-		
-		player.transform.position = ref9.transform.position;
-		player.transform.rotation = ref9.transform.rotation;
-		
-		player2.transform.position = ref9.transform.position;
-		player2.transform.rotation = ref9.transform.rotation;
-		
-		player3.transform.position = ref9.transform.position;
-		player3.transform.rotation = ref9.transform.rotation;
-		
-		rcccam.transform.position = ref9.transform.position;
-		rcccam.transform.rotation = ref9.transform.rotation;
+		placeAtLevel(L9, ref9);
 	}
 	
 	public void level10(){
-		player.transform.position = ref10.transform.position;
-		player.transform.rotation = ref10.transform.rotation;
-		
-		player2.transform.position = ref10.transform.position;
-		player2.transform.rotation = ref10.transform.rotation;
-		
-		player3.transform.position = ref10.transform.position;
-		player3.transform.rotation = ref10.transform.rotation;
-		
-		rcccam.transform.position = ref10.transform.position;
-		rcccam.transform.rotation = ref10.transform.rotation;
-		
-		L10.SetActive(true);
+		placeAtLevel(L10, ref10);
+	}
+	
+	/// <summary>
+	/// Shared by level1 to level10: puts player (the car found by tag), the scene's first car,
+	/// player2, player3 and rcccam on levelRef's position and rotation, and only then activates
+	/// levelObject, so anything the level enables finds the cars already at the start.
+	/// </summary>
+	void placeAtLevel(GameObject levelObject, GameObject levelRef){
+		Vector3 position = levelRef.transform.position;
+		Quaternion rotation = levelRef.transform.rotation;
+		
+		// originalPlayer is only set once startgame has run; before that player is still the
+		// scene's first car.
+		GameObject firstCar = originalPlayer != null ? originalPlayer : player;
+		
+		GameObject[] movers = {player, firstCar, player2, player3, rcccam};
+		for (int i = 0; i < movers.Length; i++) {
+			movers[i].transform.position = position;
+			movers[i].transform.rotation = rotation;
+		}
+		
+		levelObject.SetActive(true);
 	}
 }
